When the demon lands a left punch, the attack always ends there. It drops into its cooldown even if the enemy is still right in front of it, so a close fight feels like isolated swings with pauses. We want the left punch to sometimes flow straight into the existing right punch, but only while the enemy is still close enough and the demon is steady enough to start an attack. About half of eligible left punches should chain by default. Designers need to tune that likelihood per demon in the inspector, including turning it off completely.

The left punch runs as sub-state 11, and its ending is unconditional. Once timeInState passes 1.2 seconds, it draws a cooldown between 0.8 and 1 second, stores it in timeTillNextAction and goes back to sub-state 2. Nothing at that point asks where the enemy is. An enemy still standing in front of the demon gets the same pause as one that has stepped away, and that is why a close exchange breaks up into single swings.

The other half of a combination already exists. Attack 9 plays ArmsRightPunch, opens palmRPunchSoundCollider from 0.5 to 0.9 seconds, shows palmRFlame at 0.4 seconds and moves to sub-state 12. So I don't need a new animation or a new sub-state, only a second way into that one. Whether the attack picker ever hands out 9 on its own still has to be checked, but the follow-up doesn't depend on it.

The natural place to decide is the moment the left punch would otherwise end. The demon either chains or takes the cooldown, and both outcomes leave sub-state 11, so the chance is rolled once per punch. Rolling earlier would mean storing the result for later and would judge the enemy's position before the punch has played out. Rolling on every frame of the punch would make the real probability depend on frame rate.

The alternative I considered is to leave the cooldown at zero after some left punches and let sub-state 2 pick again. That is less code, but the next attack would be whatever the picker chooses, and sub-state 2 would also be free to change the demon's pose in between. A direct move into sub-state 12 gives a left-right sequence every time it triggers. The file already describes 6 and 8 as chained sub-states, so this follows a pattern that is there.

The follow-up should respect the same physical limits as a fresh attack: within 2.5 units, on the same floor, stable sideways and to the front, and with an enemy present. Those tests sit inline in sub-state 2 together with the cooldown check. I move them into one private method and leave the cooldown comparison where it is, because the chained punch is meant to skip exactly that part. The tests keep their order and values, so fresh attacks begin under the same conditions as before. Copying the expression instead would leave two reach limits to drift apart.

Starting the right punch also becomes one shared method, called by attack 9 and by the chain. The detail that matters is timeInState. When the left punch finishes it is already above 1.2, and sub-state 12 probably reads the same timer for its own phases, so without a reset the right punch would likely end almost at once. The method sets it to 0. For attack 9 that should be a harmless repeat, since the timer's description says it is reset before every attack. That description also lists the chained sub-states, so 12 has to join 6 and 8 there.

The setting is a public float limited to the range 0 to 1 in the inspector, starting at 0.5. Unity's float Random.Range includes both ends, so a bare comparison would be slightly wrong at one extreme. I test that the chance is above 0 first and then accept a roll less than or equal to it. A value of 0 never chains, and a value of 1 always does when the enemy can be struck. The spawner maps "Kozarog The Demon" to prefab index 76, and a prefab saved without this field should take the initial 0.5, so spawned demons probably get the new behaviour without any asset work.

Take a left punch that ends at level time 40 with the enemy 2 units away on the same floor, a stable body and a roll of 0.3. Today, a cooldown draw of 0.9 means no new attack before 40.9. With the chain, the right punch starts at 40, its flame shows at about 40.4 and its collider is live from about 40.5 to 40.9. If the enemy is at 3.1 units instead, the reach test fails and the demon takes the 0.8 to 1 second cooldown, as it does now.

The boundaries behave sensibly. A distance of exactly 2.5 doesn't chain, because the comparison is strict. If the enemy is gone, the stored distance may be stale, but the presence check still refuses the follow-up. The chain is one-way: only the left punch asks for it, so nothing here makes a right punch ask for another.

A play-mode test should pin four things. With the chance at 1 and a reachable enemy, sub-state 11 leads to 12 with timeInState at 0. With the chance at 0, it leads to 2 with a cooldown between 0.8 and 1 second. With the chance at 1 and the enemy beyond 2.5 units, it also leads to 2. Finally, a fresh attack from sub-state 2 must still wait for timeTillNextAction to pass, since that comparison now sits beside a method call.

@@ -77,6 +77,13 @@
 
 	public ParticleSystem palmRFlame;
 
+	/// <summary>
+	/// Chance that a left punch, which is attack 6, chains into a right punch while the enemy can
+	/// still be struck. 0 turns the follow-up off and 1 makes it certain.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rightPunchFollowUpChance = 0.5f;
+
 	public AudioClip pop1;
 
 	public AudioClip pop2;
@@ -121,7 +128,7 @@
 
 	/// <summary>
 	/// Counts seconds since the current attack began; it is reset to 0 before every attack and
-	/// before the chained sub-states 6 and 8.
+	/// before the chained sub-states 6, 8 and 12.
 	/// </summary>
 	private float timeInState;
 
@@ -346,7 +353,7 @@
 			jointStrengthControl.setArmsNormalStrength();
 			// An attack starts only when the enemy is within 2.5 units, on the same floor, the
 			// body is stable, and the cooldown has expired.
-			if (distanceToTarget < 2.5f && sameFloor(motionTarget.transform.position, 3.5f, 3.5f) && isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f) && enemySearcher.getClosestEnemy() != null && Time.timeSinceLevelLoad > timeTillNextAction)
+			if (canStrikeEnemy() && Time.timeSinceLevelLoad > timeTillNextAction)
 			{
 				int attackType;
 				// Light enemies (under 50 mass) get the ground punch about 30% of the time, the
@@ -464,11 +471,7 @@
 				}
 				else if (attackType == 9)
 				{
-					armsAnimatorPlay("ArmsRightPunch", 0.1f);
-					StartCoroutine(activateCollider(0.5f, palmRPunchSoundCollider));
-					StartCoroutine(deactivateCollider(0.9f, palmRPunchSoundCollider));
-					StartCoroutine(showFlame(0.4f, palmRFlame));
-					subState = 12;
+					startRightPunch();
 				}
 			}
 		}
@@ -703,8 +706,17 @@
 				}
 				if (timeInState > 1.2f)
 				{
-					timeTillNextAction = Time.timeSinceLevelLoad + Random.Range(0.8f, 1f);
-					subState = 2;
+					// Both outcomes leave sub-state 11, so the follow-up chance is rolled only once
+					// per left punch. A chained right punch skips the cooldown in between.
+					if (shouldFollowUpWithRightPunch())
+					{
+						startRightPunch();
+					}
+					else
+					{
+						timeTillNextAction = Time.timeSinceLevelLoad + Random.Range(0.8f, 1f);
+						subState = 2;
+					}
 				}
 			}
 			else if (subState == 12)
@@ -850,6 +862,39 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True when an enemy exists within 2.5 units on the same floor and the body is stable. Both a
+	/// fresh attack and the follow-up right punch need this before they start.
+	/// </summary>
+	private bool canStrikeEnemy()
+	{
+		return distanceToTarget < 2.5f && sameFloor(motionTarget.transform.position, 3.5f, 3.5f) && isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f) && enemySearcher.getClosestEnemy() != null;
+	}
+
+	/// <summary>
+	/// Decides at the end of a left punch whether the right punch chains onto it.
+	/// </summary>
+	private bool shouldFollowUpWithRightPunch()
+	{
+		// The float overload of Random.Range includes both ends, so the first check keeps a
+		// chance of 0 fully off.
+		return rightPunchFollowUpChance > 0f && canStrikeEnemy() && Random.Range(0f, 1f) <= rightPunchFollowUpChance;
+	}
+
+	/// <summary>
+	/// Starts the right punch, either as attack 9 or chained onto a left punch. The timer is reset
+	/// here because the left punch leaves it past 1.2 s.
+	/// </summary>
+	private void startRightPunch()
+	{
+		timeInState = 0f;
+		armsAnimatorPlay("ArmsRightPunch", 0.1f);
+		StartCoroutine(activateCollider(0.5f, palmRPunchSoundCollider));
+		StartCoroutine(deactivateCollider(0.9f, palmRPunchSoundCollider));
+		StartCoroutine(showFlame(0.4f, palmRFlame));
+		subState = 12;
+	}
+
 	protected override void processEscape()
 	{
 	}
